In the general server settings, a protected zone of three or more lines gets a box barely taller than one of two lines, so administrators cannot read it at a glance. The box should keep growing with the zone, up to five lines. Shorter zones keep their present height.

The height of memoProtectedZone is picked from nonEmptyLine in three steps: below two lines it is 15, at exactly two it is 30, and anything above two gets 32. The first two steps amount to 15 per line, but the last adds only 2 for all the remaining text. A zone with three entries and one with forty therefore get the same box, which has room for little more than two lines. The rest is probably reachable only by scrolling inside the memo.

The existing values already suggest the rule, so I extend 15 per line instead of adding more branches with their own numbers. Growth needs a ceiling, because a zone with many entries would otherwise push the other settings far down the page. Five lines seems a reasonable limit for a read-at-a-glance field, and longer zones stay at that height. The line height and the limit become two named constants, so either can be tuned without touching the calculation. A tooltip holding the full text would leave the box as cramped as it is and hide the content behind a hover.

Clamping the count between one and five covers both ends. An empty zone counts zero lines and must still give 15, not a height of zero, hence the lower bound. One line stays at 15 and two at 30. Three lines go from 32 to 45, five from 32 to 75, and forty from 32 to 75. The returned text is not affected, since only the height assignment differs. The comment that states the old heights has to follow the new rule, while its two-line example still holds.

A test should pin the heights for zero, one, two, three, five and six lines, as those include the points where the clamp starts or stops acting. It still has to be checked in a browser that the page markup around the memo lets it reach 75 without overlapping its neighbours.

@@ -173,6 +173,11 @@
         }
         #region Privates
 
+        // Height of one text line in the protected zone memo, and the number of lines
+        // the memo can show before it stops growing.
+        private const int ProtectedZoneLineHeight = 15;
+        private const int ProtectedZoneMaxVisibleLines = 5;
+
         /// <summary>
         /// Get the protected Zone as text view
         /// </summary>
@@ -212,21 +217,11 @@
                 ++nonEmptyLine;
             }
 
-            // Memo height follows the line count: zero or one line gives 15, two lines give 30,
-            // and three or more give 32. For example, A, newline, (All), newline splits into A,
+            // Memo height follows the line count, from one line (also used for an empty zone) up
+            // to the maximum. For example, A, newline, (All), newline splits into A,
             // (All) and an empty string, which counts two lines and sets the height to 30.
-            if (nonEmptyLine < 2)
-            {
-                memoProtectedZone.Height = 15;
-            }
-            else if (nonEmptyLine == 2)
-            {
-                memoProtectedZone.Height = 30;
-            }
-            else if (nonEmptyLine > 2)
-            {
-                memoProtectedZone.Height = 32;
-            }
+            int visibleLines = Math.Max(1, Math.Min(nonEmptyLine, ProtectedZoneMaxVisibleLines));
+            memoProtectedZone.Height = visibleLines * ProtectedZoneLineHeight;
 
             //Return the whole string
             return (string)strM;
